The default database options are hard to read from DatabaseOptionsInfo. The fields are declared in commented groups, but their starting values are set further down in a constructor that follows a different order. To learn one option's default, or to add an option, you have to match two lists by eye. Please make each option's default readable where the option is declared. This is a readability change only: a new instance must start with exactly the same values, the class must still be creatable without arguments, and its serialized form must not change.

The class holds twelve private fields, sorted under comments such as Recovery, Misc and Automatic, and not one of those declarations says what the option starts as. The values come from a parameterless constructor below the region, which does nothing except assign a constant to each field. So the declaration gives the type and the grouping, the constructor gives the default, and a reader has to join the two.

Joining them is harder than it should be because the two lists are not in the same order. The fields start with _recoveryModel, while the constructor starts with _autoUpdateStatistics and reaches _recoveryModel near the end. The constructor seems to sort by value, with four true assignments first, then a blank line, then the false ones. That scheme breaks down at the bottom, where _trustWorthy is set to true after the two enum values. The Automatic group shows it best: its six fields stand together, yet _autoClose and _ownershipChanging get their values in a different block from the other four.

The cost shows up when someone adds an option. A new field can be declared and its constructor line forgotten, and nothing complains: a bool quietly starts as false and an enum as its zero value. With the default on the declaration, a missing one stands out against its neighbours. That is the main reason I think this is worth doing, beyond saving a reader some scrolling.

The plain remedy is a field initializer on every declaration. Every assigned value is a constant or an enum member, none depends on a constructor argument or on another field, and so there is nothing here that needs a constructor body. Once the values have moved, the constructor would be empty, and I drop it. For a non-abstract class with no declared constructor, C# supplies a public parameterless one, so creating an instance with new and no arguments compiles and works as it does today. A derived class that chains to the base constructor, or a serializer that needs a public parameterless constructor, is served equally well.

The obvious alternative is to go further and turn the fields and their properties into auto-implemented properties with initializers. I decide against that because the class is marked Serializable. A formatter that honours that attribute records private fields by name, and auto-properties would replace names like _autoShrink with names the compiler makes up. Whether any saved data or remote call relies on this has to be checked elsewhere, but there is no reason to take the risk for a readability change. Keeping the fields, with the same names and types, leaves the serialized shape alone. I put a short comment above the region to say so, since the next person will probably have the same idea.

Deserialization deserves a second thought for another reason. A formatter of that kind builds the object without running its constructor, and field initializers are compiled into the constructor, so they are skipped in the same way. An instance restored from saved data therefore gets its stored values and no defaults, both now and afterwards. Moving the assignments does not create a new path by which a default could overwrite a restored value.

Take two fields as examples. Today, new DatabaseOptionsInfo() leaves _autoShrink at true, because the constructor assigns it in its first block, and _compatibilityLevel at Version80, because of an assignment near the end. With the initializers, the same expression leaves _autoShrink at true and _compatibilityLevel at Version80, read straight from the declarations. The order in which the fields are set does change, to declaration order, but constants assigned to private fields give nobody a way to observe that.

I keep the explicit false on the five options that start as false, although the runtime would give them that value anyway. The constructor states them today, and that tells a reader the value was chosen and not overlooked. Writing only the true ones would bring back the doubt this change is meant to remove, namely whether a bare declaration is a decision or an omission.

The two enum defaults are currently written with the full GARRORIO.Common prefix, while the field declarations already use Recoverymodel and Compatibilitylevel without it. Since the short names resolve in the declaration, they resolve in an initializer on the same line, and the prefix only adds noise there. I also reduce the run of spaces in front of _recoveryModel to one, as that line is being rewritten anyway and the padding lines up with nothing.

A test should create an instance with no arguments and check all twelve starting values: Full for the recovery model, Version80 for the compatibility level, true for statistics updating, statistics creation, torn page detection, shrinking and trustworthiness, and false for the remaining five. It is the sort of check that catches a value swapped while being moved, which is the only realistic mistake here. A second check could confirm that the private field names are unchanged, if saved instances turn out to matter.

@@ -8,42 +8,29 @@
 	[Serializable]
 	public class DatabaseOptionsInfo : IDatabaseOptionsInfo
 	{
+		// The default of each option stands with its field.
+		// Keep the field names: a formatter that honours [Serializable]
+		// stores the fields by name, so auto-properties would change
+		// the serialized form.
 		#region Atributter
 		// Recovery
-		private Recoverymodel    _recoveryModel;
+		private Recoverymodel _recoveryModel = Recoverymodel.Full;
 		// Misc
-		private bool _ansiNullDefaults;
-		private bool _recursiveTriggers;
+		private bool _ansiNullDefaults = false;
+		private bool _recursiveTriggers = false;
 		// Automatic
-		private bool _autoUpdateStatistics;
-		private bool _tornPagesDetection;
-		private bool _ownershipChanging;
-		private bool _autoClose;
-		private bool _autoShrink;
-		private bool _autoCreateStatistics;
+		private bool _autoUpdateStatistics = true;
+		private bool _tornPagesDetection = true;
+		private bool _ownershipChanging = false;
+		private bool _autoClose = false;
+		private bool _autoShrink = true;
+		private bool _autoCreateStatistics = true;
 		// Restrict Access
-		private bool _quotedIdentifiers;
+		private bool _quotedIdentifiers = false;
 		// Compatibility
-		private Compatibilitylevel _compatibilityLevel;
-		private bool _trustWorthy;
+		private Compatibilitylevel _compatibilityLevel = Compatibilitylevel.Version80;
+		private bool _trustWorthy = true;
 		#endregion
-
-		public DatabaseOptionsInfo()
-		{
-			_autoUpdateStatistics = true;
-			_tornPagesDetection = true;
-			_autoShrink = true;
-			_autoCreateStatistics = true;
-
-			_autoClose = false;
-			_ansiNullDefaults = false;
-			_recursiveTriggers = false;
-			_ownershipChanging = false;
-			_quotedIdentifiers = false;
-			_recoveryModel = GARRORIO.Common.Recoverymodel.Full;
-			_compatibilityLevel = GARRORIO.Common.Compatibilitylevel.Version80;
-			_trustWorthy = true;
-		}
 
 		#region Egenskaber
 		public Recoverymodel RecoveryModel
